Device IDs are often written without pairs: as an unbroken run such as AABBCCDDEEFF, or as three groups of four such as aabb.ccdd.eeff. Today IsValidId rejects both, and FormatDeviceId silently overwrites some of their digits, so the result no longer identifies the device. Both should be understood, with a dot, dash or colon between the groups as long as it is the same in both gaps. IsValidId should accept them and FormatDeviceId should return the usual lowercase, dash-joined pairs with every digit kept. Every other string should get the answer it gets today.

FormatDeviceId promises the standard device ID format, but it only reaches that format when the input is already split into pairs. It lowercases the string, walks it, and puts a dash in place of whatever stands at indexes 2, 5, 8, 11 and 14. That is right when those positions hold separators. When they hold digits, the digits are lost, and nothing tells the caller.

The unbroken form shows it best. AABBCCDDEEFF is lowercased to aabbccddeeff, and then the characters at indexes 2, 5, 8 and 11 become dashes. The result is aa-bc-dd-ef-, which has eight digits left out of twelve and ends in a dash. AAABCCDDEEFF differs only at index 2, so it gives exactly the same string: two different devices collapse into one ID.

The dotted form fares no better. aabb.ccdd.eeff has its dots at indexes 4 and 9, and neither is a position the loop replaces. The loop therefore keeps both dots and overwrites digits around them, giving aa-b.-cd-.e-ff. Both spellings are common for hardware addresses, so an administrator pasting one from a switch or an inventory sheet is doing nothing unusual.

IsValidId turns these forms away, because its pattern wants a pair followed by five more pairs, each led by a dash or a colon. So a caller that checks first gets a refusal for a perfectly good address, and a caller that formats first gets damaged text. Teaching only one of the two methods would leave one of those orders broken, so I want them to agree on which spellings they know.

I describe the new spellings with one additional pattern, groupedRegex: four hex digits, an optional dash, colon or dot, four digits, the same separator again, and four digits. The back-reference does two jobs. If the first gap holds a dot, the second must hold a dot as well; if the first gap is empty, the second must be empty too, which is the unbroken run. Something like aabb.ccdd-eeff stays unrecognised, which seems right for a string that follows no convention.

The existing pattern is not anchored, and its comment says that a matching run anywhere in the string is enough. I leave it exactly as it is, since strings accepted today have to stay accepted. The new pattern is a different case, because FormatDeviceId uses it to decide whether to rebuild the string. It has to describe the whole input, so I anchor it at both ends, with \z rather than a dollar sign so that a trailing newline does not slip through. A longer run of hex digits is therefore not mistaken for an ID with something attached.

The tempting simplification is to strip every separator and rebuild pairs for all input, which would let me drop the positional loop. I decide against it because the loop never looks at what it replaces. AA BB CC DD EE FF, with spaces, comes out as aa-bb-cc-dd-ee-ff today, and so would pairs joined by underscores. Strings that are not addresses at all also get a definite answer now. A general rewrite would have to reproduce all of that or change it quietly, so the loop stays as the path for everything the new pattern does not match.

The two paths cannot compete for the same input. The paired form needs two-digit groups with a separator on either side, while the new form has only groups of four or no separators at all. AA:BB:CC:DD:EE:FF fails groupedRegex, falls through to the loop and gives aa-bb-cc-dd-ee-ff as before. An ID that is already standard also falls through and comes back unchanged, so formatting the result of a regrouped ID a second time is harmless.

The rebuilding itself lives in a small private method, RegroupIntoPairs. It skips anything that is not a letter or digit, and writes a dash before every even-numbered digit except the first. Since it is only called after the pattern has matched, the skipped characters can only be the two separators. For aabbccddeeff it writes aa-bb-cc-dd-ee-ff, and for aabb.ccdd.eeff it writes the same. The two inputs that collided earlier now give aa-bb-cc-dd-ee-ff and aa-ab-cc-dd-ee-ff. The dash becomes a named constant so that both paths visibly produce one format.

Null handling needs no decision of its own. In IsValidId the existing pattern is still asked first, so a null argument still throws from IsMatch there. In FormatDeviceId the lowercasing still comes first, so a null fails at that point, before the new check is reached.

What deserves care is that IsValidId now says yes to text that is not in standard form. That was already so for colons and capitals, so a caller should be formatting after it checks, and probably does. Any caller that validates and then sends the raw string on still has to be checked, because it would now pass along an unbroken or dotted ID. The type itself keeps its shape: NamedDeviceCollection takes a list of NamedDevice and copies into arrays of it, and neither is touched by this.

I also want the DeviceId property to say plainly that it keeps the text it is given. It is an auto-property, and the header comment says equality rests on ID and status, so one address in two spellings makes two unequal devices unless it is formatted first. Normalising inside the setter would hide that, but it would also alter what readers of the property get back, so I document the behaviour instead. The header comment and the method summaries also need to name the new spellings, since the header speaks only of pairs now and the one summary there is names no spelling at all.

Tests should pin both methods on the same table. The unbroken run and the three grouped spellings, in upper and lower case, should be valid and should all format to aa-bb-cc-dd-ee-ff. Mixed separators, eleven or thirteen digits, and a non-hex letter should stay invalid. AA:BB:CC:DD:EE:FF, the already standard form and the space-separated form should format as they do now, and the space-separated one should remain invalid. A last case should take the two IDs that collide today and show that their formatted results differ.

@@ -2,8 +2,9 @@
  * Holds a device's name, ID and status, with equality defined by ID and status only, so two
  * devices differing just in Name compare equal. Both Equals overloads and != route through
  * operator ==, and GetHashCode uses the same two fields to stay consistent with it. The static
- * helpers test an ID for six two-digit hex pairs joined by dashes or colons, and rewrite an ID to
- * lowercase with dashes.
+ * helpers test an ID for twelve hex digits, written as six pairs joined by dashes or colons, as
+ * three groups of four with the same separator in both gaps, or as one unbroken run, and rewrite
+ * an ID to lowercase pairs joined by dashes.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,26 @@
     {
         private static readonly Regex regex = new Regex(@"[a-f|A-F|0-9]{2}([-:][a-f|A-F|0-9]{2}){5}");
 
+        // Twelve hex digits that are not split into pairs: three groups of four with the same dash,
+        // colon or dot in both gaps, or one unbroken run when the gaps are empty. Anchored at both
+        // ends, because an ID is regrouped as a whole or not at all.
+        private static readonly Regex groupedRegex =
+            new Regex(@"\A[a-fA-F0-9]{4}([-:.]?)[a-fA-F0-9]{4}\1[a-fA-F0-9]{4}\z");
+
+        // Stands between the pairs of an ID in the standard format.
+        private const char PairSeparator = '-';
+
+        // Six pairs of digits and the five separators between them.
+        private const int StandardIdLength = 17;
+
         /// <summary>
         /// The device name.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// The device ID.
+        /// The device ID. The text is kept as it is given, so the same ID in two notations counts
+        /// as two different IDs; use <see cref="FormatDeviceId"/> to bring it to the standard one.
         /// </summary>
         public string DeviceId { get; set; }
 
@@ -85,28 +99,46 @@
             return !(lhs == rhs);
         }
         
+        /// <summary>
+        /// Tell whether a string holds a device ID in one of the notations that
+        /// <see cref="FormatDeviceId"/> brings to the standard format.
+        /// </summary>
         internal static bool IsValidId(string deviceId)
         {
-            // The pattern is not anchored, so a matching run anywhere in the string is enough; a
-            // null argument makes IsMatch throw.
-            return regex.IsMatch(deviceId);
+            // The pattern for pairs is not anchored, so a matching run anywhere in the string is
+            // enough; the one for the other notations has to match the whole string. A null
+            // argument makes IsMatch throw.
+            return regex.IsMatch(deviceId) ||
+                   groupedRegex.IsMatch(deviceId);
         }
 
         /// <summary>
-        /// Format a string into the standard device ID format.
+        /// Format a string into the standard device ID format: lowercase pairs joined by dashes,
+        /// as in "aa-bb-cc-dd-ee-ff".
         /// </summary>
+        /// <remarks>
+        /// Besides pairs with any single character between them, this takes an unbroken run
+        /// ("AABBCCDDEEFF") and three groups of four joined by dots, dashes or colons
+        /// ("aabb.ccdd.eeff").
+        /// </remarks>
         public static string FormatDeviceId(string deviceId)
         {
-            deviceId = deviceId.ToLowerInvariant(); 
+            deviceId = deviceId.ToLowerInvariant();
+
+            // These have digits where the loop below expects separators.
+            if (groupedRegex.IsMatch(deviceId))
+                return RegroupIntoPairs(deviceId);
+
             StringBuilder sb = new StringBuilder(deviceId.Length);
             int nextDashIndex = 2;
             for (int i = 0; i < deviceId.Length; i++)
             {
-                // Replaces, not inserts, the characters at indexes 2, 5, 8, 11 and 14 with a dash,
-                // so "AA:BB:CC:DD:EE:FF" becomes "aa-bb-cc-dd-ee-ff" and the length is unchanged.
-                if (i == nextDashIndex && nextDashIndex < 15)
+                // The string is taken to be in pairs already. Replaces, not inserts, the characters
+                // at indexes 2, 5, 8, 11 and 14 with a dash, so "AA:BB:CC:DD:EE:FF" becomes
+                // "aa-bb-cc-dd-ee-ff" and the length is unchanged.
+                if (i == nextDashIndex && nextDashIndex < StandardIdLength)
                 {
-                    sb.Append('-');
+                    sb.Append(PairSeparator);
                     nextDashIndex += 3;
                 }
                 else
@@ -116,5 +148,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Rebuild an ID that matches <see cref="groupedRegex"/> as pairs, keeping every digit.
+        /// </summary>
+        private static string RegroupIntoPairs(string deviceId)
+        {
+            StringBuilder sb = new StringBuilder(StandardIdLength);
+            int digitCount = 0;
+            foreach (char c in deviceId)
+            {
+                // After the match, only the separators between the groups are not hex digits.
+                if (!char.IsLetterOrDigit(c))
+                    continue;
+
+                // A new pair starts at every even digit; the first pair has no separator before it.
+                if (digitCount > 0 && digitCount % 2 == 0)
+                    sb.Append(PairSeparator);
+
+                sb.Append(c);
+                digitCount++;
+            }
+            return sb.ToString();
+        }
     }
 }
